The switch report screen's scroll limit is fixed at a top row of 54, whatever the number of logged switches. Longer lists cannot be scrolled to their end. Short lists can be scrolled past their last entry. Scrolling should stop where the last entry sits on the bottom row. Pressing past either end should wrap to the other end, so long lists are quick to get through.

The right flipper handler raises `index` while it is below 54, and the left one lowers it while it is above 0. `update_display` then draws up to 15 rows from `index` and stops early only when the running index reaches `switchCount`. The limit of 54 ignores `switchCount`, and that causes two problems. With 80 entries the top row stops at 54, so the page ends at entry 68 and entries 69 to 79 are never reachable. With 10 entries the right flipper can move `index` to 10 or beyond. The loop draws the first row before it checks against `switchCount`, so `drawSwitchReportLine` indexes `sortedSwitchData` past its end and the screen throws instead of drawing.

I want the scroll bound to come from the list itself. The last useful top row is the one where the final entry lands on the bottom row, which is `switchCount` minus the page height. It is never below 0, so a list that fits on one screen does not scroll. I also want wrap-around: the right flipper at that bound returns to row 0, and the left flipper at row 0 jumps to the last full page. On a list of several dozen switches this saves many presses, and it matches how the start button already cycles the sort orders back to 0.

I could have kept the literal 54 and only guarded the draw loop. That would stop the crash but still leave long lists unreachable. It would also leave the awkward end state where a short last page shows mostly empty space. I take the page height, now written as 15 in the loop and in two comments, as one named constant, `rowsPerPage`. The bound and the drawing then cannot drift apart. A small private helper, `lastTopIndex`, computes the bound so that both flipper handlers use the same value. `switchCount` is captured once in `mode_started`, and `sortLocalCopy` copies the same switch list, so the bound matches the drawn list as long as that list does not grow while the menu is open, which is probably the case. The volume buttons call the flipper handlers, so they gain the same behaviour with no further work.

Examples with 60 entries. Today the right flipper climbs to 54 and shows entries 54 to 59, six rows. The left flipper at 0 does nothing. Under the new rule the bound is 45, which shows entries 45 to 59 as a full page. One more right press goes back to 0, and a left press at 0 goes to 45. With 10 entries the bound is 0, so both flippers leave `index` at 0 and all ten rows stay on screen instead of crashing on the first press past 9. With 80 entries the bound becomes 65 and the last page shows 65 to 79.

The comments must change with the behaviour. The right flipper comment about stopping at 54 becomes false. The loop comment's example of index 50 with 60 entries can no longer happen, so I restate it as the 60-entry case reaching a full page at 45. A test should check the bound for lists shorter than, equal to and longer than 15 entries, and check both wrap directions.

@@ -22,6 +22,11 @@
 	private int sortType;
 	private bool firstDraw = true;
 	
+	/// <summary>
+	/// Number of switch rows drawn on one screen.
+	/// </summary>
+	private const int rowsPerPage = 15;
+	
 	// Constructor
 	public menuSwitchReports(pinballController game, string backgroundimage = "menu_base") : base(game, 9999, "menuAudits","system")
 	{
@@ -102,8 +107,11 @@
 	public bool sw_leftFlipper_active()
 	{
 		audioHelper.playSFX("clickLeft");
+		// Scrolling up from the first row wraps around to the last full page.
 		if (index > 0) {
 			index--;
+		} else {
+			index = lastTopIndex();
 		}
 		
 		update_display();
@@ -113,14 +121,24 @@
 	public bool sw_rightFlipper_active()
 	{
 		audioHelper.playSFX("clickRight");
-		// The top row stops at index 54 whatever switchCount is. With 15 rows, top index 54 draws
-		// entries 54 to 68 when they exist.
-		if (index < 54) {
+		// The top row stops where the last entry lands on the bottom row; scrolling further wraps
+		// back to the first row. A list that fits on one page does not scroll.
+		if (index < lastTopIndex()) {
 			index++;
-		}
-		
-		update_display();
-		return false;
+		} else {
+			index = 0;
+		}
+		
+		update_display();
+		return false;
+	}
+
+	/// <summary>
+	/// Highest top row index that still fills a whole page, or 0 when every entry fits on one page.
+	/// </summary>
+	private int lastTopIndex()
+	{
+		return Math.Max(0, switchCount - rowsPerPage);
 	}
 
 	// ===============================
@@ -161,11 +179,11 @@
 		game.display.baseTextFlat("swAverage", game.TCMoffwhite, -5, 0.0f, 2f, "AVERAGE/GAME", 1050, 145);
 		game.display.baseTextFlat("swLast", game.TCMoffwhite, -5, 0.0f, 2f, "LAST GAME", 1200, 145);
 		
-		// Up to 15 rows, 30 apart from y=180, starting at the scroll index. With index 50 and 60
-		// entries, 10 rows are drawn.
+		// Up to rowsPerPage rows, 30 apart from y=180, starting at the scroll index. With 60
+		// entries the top index reaches at most 45, so the last page draws entries 45 to 59.
 		int start_index = index;
 		int y_pos = 180;
-		for (int i=0; i<15; i++)
+		for (int i=0; i<rowsPerPage; i++)
 		{
 			drawSwitchReportLine(y_pos, start_index);
 
